StyledButton repeats the same work in many places. The pointer-button filter (left, middle, right with their handle flags) is copied into both the press and the click handler. Every style in StateTransition rewrites its own loops over shadows, outlines, hover graphics and affected graphics. The "inactive or normal" resting-style choice is spelled out in four spots. Adding a style or a mouse button now means editing several near-identical blocks that can drift apart. Please collapse this repetition so each rule lives in one place, with no visible change in how any button looks, sounds or responds.

The class has one job: map pointer input and state flags onto a handful of visual effects. Most of its length is that mapping written out again and again. I want each rule written once so the file reads as the set of decisions it makes, not as copies of loops.

The clearest copy is the mouse-button filter. OnPointerDown and OnPointerClick both open with the same three if-statements. Each compares eventData.button against Left, Middle or Right and returns when the matching handleLeftClick, handleMiddleClick or handleRightClick flag is false. If someone adds a flag or changes the meaning of one, they must remember both handlers. I'll move this into one private predicate that takes the InputButton and returns whether the button handles it. Each handler then makes a single early return. Left, Middle and Right map to their flags. Any other value falls through to true, which is what the three ifs do today for a value none of them match. The comment in OnPointerDown about the filters running before the inactive check stays true, because the single call still comes before the inactive test.

Take an example. A right click arrives on a button with handleRightClick false. Today OnPointerClick reaches the third if and returns before the inactive sound and before any style change. With the predicate, the Right case returns false and the handler returns at the same point, so no sound plays and no event fires. A left click with handleLeftClick true passes both versions and goes on to the inactive and lockable logic unchanged. The synthetic left-button event that some code passes into OnPointerClick takes that same path.

The bulk of the repetition is in StateTransition. Four styles (Normal, Click, Inactive, Selected) enable every shadow and set its effectDistance, differing only in the distance taken from UIStyleConfig. All five styles set every outline's enabled flag, and only Hover turns them on. Four styles switch every hover graphic on with a color: glowHoverColor for Hover and Click, inactiveColor for Inactive, glowLockedColor for Selected. The affected graphics get recolored in Normal's three alert branches and in Inactive. I'll add four small private helpers, one per array. The shadows helper enables and sets distance. The outlines helper sets enabled to a given bool. The hover helper enables and colors. The graphics helper colors. Each case then becomes a few calls naming the values that make that style distinct.

I considered one helper that takes every parameter for a style. Normal and Hover deliberately leave some arrays alone, though. Hover does not touch shadows or graphic colors; the comment above it says it inherits Normal's alert color. Selected does not touch affected graphics either. A single all-in-one call would need "leave unchanged" sentinels, which is worse than what exists. Per-array helpers keep the "this style does not touch X" decisions visible by simply not making the call.

For the alert switch inside Normal, I keep the switch on alertState and have each branch call the graphics helper with defaultColor, negativeAlertColor or positiveAlertColor. I could compute a color first and recolor once, but then an alertState outside the three named values would need a fallback color. Today such a value leaves the graphics alone. Keeping the switch keeps that exact behavior without inventing a default.

The order of calls within each case stays as the loops are ordered now. Click turns outlines off, then sets shadows, then shows hover. Selected sets shadows, then turns outlines off, then shows hover. Each array holds different components, so order could not change the end state anyway. Matching it just keeps the comparison easy. The anchoredPosition assignments stay in their cases untouched. So do the Inactive case's missing position reset, noted in its comment, and the trailing currentStyle assignment. The loop at the top of StateTransition that first hides all hover objects also stays. It is the reset every case builds on, and it reads fine as is.

A second example is StateTransition(Style.Selected) on a button with two shadows, one outline and one hover graphic. Today both shadows end enabled with shadowDistanceSelected, the outline ends disabled, and the hover graphic ends enabled with glowLockedColor. The position becomes defaultPosition plus buttonOffsetSelected. With the helpers, the shadows call applies shadowDistanceSelected to both, the outlines call disables the one outline, and the hover call enables and colors the hover graphic the same way. The position line is unchanged, so the result is identical. StateTransition(Style.Inactive) still colors both hover objects and affected graphics with inactiveColor, through two calls instead of two loops.

I need to check the types the helpers take. The shadow distances are assigned straight to Shadow.effectDistance, a Vector2, so the shadows helper takes a Vector2. The config fields can be passed in exactly as they are assigned today. The colors are assigned to MaskableGraphic.color, a Color, so the hover and graphics helpers take a Color. I'll call the outline parameter something other than enabled. That name would hide the MonoBehaviour property of the same name and confuse readers.

The third copy is the resting-style choice. OnDisable and Unlock both transition to "inactive ? Style.Inactive : Style.Normal". SetActive and SetActiveIgnoreIfSameState each spell the same choice as an if/else after updating the inactive field. I'll add one private method that returns that style. SetActive then sets inactive and transitions to it. SetActiveIgnoreIfSameState keeps its guard, "inactive != !active", and delegates to SetActive when the state actually differs. That is what its body did line for line, so its promise not to reset a Selected or hovered look on repeated calls still holds. OnDisable keeps its isLocked and resetStyleWhenDisabled guard. Unlock keeps clearing isLocked before the transition, and the comment above that line is still accurate.

Every public member keeps its name, signature and meaning: SetActive, SetActiveIgnoreIfSameState, SetActiveNoVisualChange, Unlock, StateTransition, the pointer handlers, IsLocked and the serialized fields. Other parts of the program call StateTransition directly with Normal or Selected, call SetActive with true or false, toggle IsLocked and resetStyleWhenDisabled, and invoke OnPointerClick with a hand-built event. All of them go through paths whose outcome I am preserving. The new members are private, so nothing outside can depend on them.

Some edge cases are worth keeping in mind. The somethingMissing early return still guards StateTransition before any helper runs, so the helpers never walk an array with a null entry. Init is untouched. It still styles each non-null entry and flags missing ones itself, so the order in which errors get logged is the same. Empty arrays make the helpers do nothing, just as the loops did.

A play-mode test should pin the result of each Style on a button with at least one entry in every array. That means shadow enabled flag and distance, outline enabled flag, hover enabled flag and color, affected graphic color, and anchoredPosition. Normal should run under each AlertState. It should also check that a right click with handleRightClick false changes nothing and fires no rightClick listeners. Finally, SetActiveIgnoreIfSameState(true) on an already active, Selected button should leave it Selected.

@@ -226,15 +226,7 @@
     // Executes logic when this button is pressed down: visualizing state-change.
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left && !handleLeftClick)
-        {
-            return;
-        }
-        if (eventData.button == PointerEventData.InputButton.Middle && !handleMiddleClick)
-        {
-            return;
-        }
-        if (eventData.button == PointerEventData.InputButton.Right && !handleRightClick)
+        if (!HandlesButton(eventData.button))
         {
             return;
         }
@@ -255,15 +247,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left && !handleLeftClick)
-        {
-            return;
-        }
-        if (eventData.button == PointerEventData.InputButton.Middle && !handleMiddleClick)
-        {
-            return;
-        }
-        if (eventData.button == PointerEventData.InputButton.Right && !handleRightClick)
+        if (!HandlesButton(eventData.button))
         {
             return;
         }
@@ -356,7 +340,7 @@
     {
         if (!isLocked && resetStyleWhenDisabled)
         {
-            StateTransition(inactive ? Style.Inactive : Style.Normal);
+            StateTransition(RestingStyle());
         }
     }
 
@@ -397,40 +381,21 @@
         switch (style)
         {
             case Style.Normal:
-                foreach (var shadow in shadows)
-                {
-                    shadow.enabled = true;
-
-                    // forcibly sets it's shadow distance.
-                    shadow.effectDistance = UIStyleConfig.instance.shadowDistancedefault;
-                }
-
-                foreach (var outline in outlines)
-                {
-                    outline.enabled = false;
-                }
+                SetShadows(UIStyleConfig.instance.shadowDistancedefault);
+                SetOutlinesEnabled(false);
 
                 ((RectTransform)transform).anchoredPosition = defaultPosition;
 
                 switch (alertState)
                 {
                     case AlertState.None:
-                        foreach (var affectedGraphic in affectedGraphics)
-                        {
-                            affectedGraphic.color = UIStyleConfig.instance.defaultColor;
-                        }
+                        SetGraphicsColor(UIStyleConfig.instance.defaultColor);
                         break;
                     case AlertState.AlertNegative:
-                        foreach (var affectedGraphic in affectedGraphics)
-                        {
-                            affectedGraphic.color = UIStyleConfig.instance.negativeAlertColor;
-                        }
+                        SetGraphicsColor(UIStyleConfig.instance.negativeAlertColor);
                         break;
                     case AlertState.AlertPositive:
-                        foreach (var affectedGraphic in affectedGraphics)
-                        {
-                            affectedGraphic.color = UIStyleConfig.instance.positiveAlertColor;
-                        }
+                        SetGraphicsColor(UIStyleConfig.instance.positiveAlertColor);
                         break;
                 }
                 
@@ -438,86 +403,31 @@
             // Hover leaves shadows and affected graphic colors as they were, so it inherits
             // Normal's alert color.
             case Style.Hover:
-                foreach (var outline in outlines)
-                {
-                    outline.enabled = true;
-                }
-
-                foreach (var hover in hoverObjects)
-                {
-                    hover.enabled = true;
-                    hover.color = UIStyleConfig.instance.glowHoverColor;
-                }
+                SetOutlinesEnabled(true);
+                ShowHover(UIStyleConfig.instance.glowHoverColor);
 
                 ((RectTransform)transform).anchoredPosition = defaultPosition;
                 break;
             case Style.Click:
-                foreach (var outline in outlines)
-                {
-                    outline.enabled = false;
-                }
-
-                foreach (var shadow in shadows)
-                {
-                    shadow.enabled = true;
-
-                    // forcibly sets it's shadow distance.
-                    shadow.effectDistance = UIStyleConfig.instance.shadowDistanceClick;
-                }
-
-                foreach (var hover in hoverObjects)
-                {
-                    hover.enabled = true;
-                    hover.color = UIStyleConfig.instance.glowHoverColor;
-                }
+                SetOutlinesEnabled(false);
+                SetShadows(UIStyleConfig.instance.shadowDistanceClick);
+                ShowHover(UIStyleConfig.instance.glowHoverColor);
 
                 ((RectTransform)transform).anchoredPosition = defaultPosition + UIStyleConfig.instance.buttonOffsetClick;
 
                 break;
             // Inactive does not reset the anchored position, so a shifted button stays shifted.
             case Style.Inactive:
-                foreach (var outline in outlines)
-                {
-                    outline.enabled = false;
-                }
-
-                foreach (var shadow in shadows)
-                {
-                    shadow.enabled = true;
-                    shadow.effectDistance = UIStyleConfig.instance.shadowDistancedefault;
-                }
-
-                foreach (var hover in hoverObjects)
-                {
-                    hover.enabled = true;
-                    hover.color = UIStyleConfig.instance.inactiveColor;
-                }
-
-                foreach (var affectedGraphic in affectedGraphics)
-                {
-                    affectedGraphic.color = UIStyleConfig.instance.inactiveColor;
-                }
+                SetOutlinesEnabled(false);
+                SetShadows(UIStyleConfig.instance.shadowDistancedefault);
+                ShowHover(UIStyleConfig.instance.inactiveColor);
+                SetGraphicsColor(UIStyleConfig.instance.inactiveColor);
 
                 break;
             case Style.Selected:
-                foreach (var shadow in shadows)
-                {
-                    shadow.enabled = true;
-
-                    // forcibly sets it's shadow distance.
-                    shadow.effectDistance = UIStyleConfig.instance.shadowDistanceSelected;
-                }
-
-                foreach (var outline in outlines)
-                {
-                    outline.enabled = false;
-                }
-
-                foreach (var hover in hoverObjects)
-                {
-                    hover.enabled = true;
-                    hover.color = UIStyleConfig.instance.glowLockedColor;
-                }
+                SetShadows(UIStyleConfig.instance.shadowDistanceSelected);
+                SetOutlinesEnabled(false);
+                ShowHover(UIStyleConfig.instance.glowLockedColor);
 
                 ((RectTransform)transform).anchoredPosition = defaultPosition + UIStyleConfig.instance.buttonOffsetSelected;
 
@@ -532,14 +442,7 @@
     public void SetActive(bool active)
     {
         inactive = !active;
-        if(inactive)
-        {
-            StateTransition(Style.Inactive);
-        }
-        else
-        {
-            StateTransition(Style.Normal);
-        }
+        StateTransition(RestingStyle());
     }
 
     /// <summary>
@@ -550,15 +453,7 @@
     {
         if(inactive != !active)
         {
-            inactive = !active;
-            if (inactive)
-            {
-                StateTransition(Style.Inactive);
-            }
-            else
-            {
-                StateTransition(Style.Normal);
-            }
+            SetActive(active);
         }
     }
 
@@ -579,6 +474,68 @@
         isLocked = false;
 
         // An inactive button keeps its greyed look when unlocked instead of turning Normal.
-        StateTransition(inactive ? Style.Inactive : Style.Normal);
+        StateTransition(RestingStyle());
+    }
+
+    /// <summary>
+    /// Whether this button reacts to the given pointer button, according to the handle flags.
+    /// </summary>
+    private bool HandlesButton(PointerEventData.InputButton button)
+    {
+        switch (button)
+        {
+            case PointerEventData.InputButton.Left:
+                return handleLeftClick;
+            case PointerEventData.InputButton.Middle:
+                return handleMiddleClick;
+            case PointerEventData.InputButton.Right:
+                return handleRightClick;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The style a button returns to when nothing is interacting with it.
+    /// </summary>
+    private Style RestingStyle()
+    {
+        return inactive ? Style.Inactive : Style.Normal;
+    }
+
+    private void SetShadows(Vector2 distance)
+    {
+        foreach (var shadow in shadows)
+        {
+            shadow.enabled = true;
+
+            // forcibly sets it's shadow distance.
+            shadow.effectDistance = distance;
+        }
+    }
+
+    private void SetOutlinesEnabled(bool isEnabled)
+    {
+        foreach (var outline in outlines)
+        {
+            outline.enabled = isEnabled;
+        }
+    }
+
+    private void ShowHover(Color color)
+    {
+        foreach (var hover in hoverObjects)
+        {
+            hover.enabled = true;
+            hover.color = color;
+        }
+    }
+
+    private void SetGraphicsColor(Color color)
+    {
+        foreach (var affectedGraphic in affectedGraphics)
+        {
+            affectedGraphic.color = color;
+        }
     }
 }
